When an older package is loaded, several migration steps miss controls that sit deep inside a screen. A split web address is copied only to top-level controls and one level of templates, text box backgrounds are moved only for top-level text boxes, and leftover group numbers are cleared only one level down. Controls in nested templates, rule-based templates or (for addresses and backgrounds) live tiles therefore keep outdated values. These three steps should treat controls alike at every depth, following the same rules as today, so a migrated package is consistent throughout.

The three steps I care about share one weakness: each decides for itself how far down a screen it looks, and each stops early. The address step visits the controls of a screen and, for a control that has no resource of its own, the controls directly inside its template. The text box step takes only text boxes that are direct members of a screen's controls. The group number step goes into templates and live tiles, but exactly one level.

The designer's control model is deeper than that. A template holds a control collection of its own, and nothing in these lines prevents a tile in that collection from having another template. The group number step also shows that a live tile box holds several tiles, each with its own controls. So a fixed depth is a property of how the loops happen to be written, not of the data they walk.

The address step is where this hurts most. By the time it reaches the screens, the package resource has probably had its combined address divided between the connection and the path. A control that still holds the old combined value needs the same treatment, or it disagrees with its connection. There is also a second hole: the template is examined only in the else branch, so a control that has both a resource and a template gets its resource updated while everything inside the template is ignored.

Take a screen with a tile, whose template contains a second tile, whose template contains an image that refers to the package resource with ID R1. Under the present lines the outer tile's template yields the inner tile, the inner tile is asked for a resource, and the walk ends there. The image keeps its old path and connection. With the new walk the image comes out of the same sequence as the outer tile, is asked for its resource, and receives the values of R1.

Group numbers show the same effect with plain values. Suppose a tile's template contains a tile with group number 3, and that one's template contains a label with group number 4. Today the 3 becomes 0 and the 4 stays 4, although the documented aim is that grouping is kept only at screen level. Afterwards both are 0. A label with -1 stays -1 in either case, because the test is still for numbers greater than zero.

For text boxes, one directly on a screen with Background #FFFF0000 and no inner background ends with that colour in InnerBackground and a null Background. The same text box in a tile's template currently keeps its colour on the outer element. I want the two to end up identical, and that only requires changing which text boxes the loop sees, since the condition and the assignments can remain as they are.

I could add another level to each loop, but that moves the limit without removing it, and the group number step already shows how much type testing one level costs. I prefer a single description of where nested controls live, used by all three steps. One method lists the control collections directly below a control, and a second one walks a sequence of controls depth first, yielding each control before whatever is nested in it.

The list of nested collections has to be at least as wide as what each step reaches now. Tiles, list views and tile views contribute their main template and their rule-based templates. Live tile boxes contribute every tile. For anything else I keep asking TryGetTemplate, because the address step relies on it today and it may recognise controls that are none of the three named types. Dropping it could quietly take away coverage that already exists.

The address and text box steps start from the whole screen, so they include the top-level controls. The group number step must not: the numbers at screen level are exactly the ones it has to preserve. It therefore keeps its own loop over the screen's controls and only visits what is nested below each one. Using the full walk there would clear the groups that have just been set up, which would be worse than the present gap.

Null handling needs a little care. The group number step already tolerates a missing template or missing tile controls, so the walk treats a null collection as empty and also accepts a null entry among live tiles or rule-based templates. I check the tile collection as well, because the address step has no try block around its loop in these lines, and a live tile box without tiles should not start to break loading. A side effect is that a screen whose control collection is null is passed over by the address and text box steps instead of raising an error.

The walk is lazy, which is safe for these callers. They change properties of the controls they receive, such as a group number or a background, and never swap or reorder a collection during the loop. I say so in the comment, since a step that replaces control collections could not simply adopt this sequence. Recursion has no depth guard; a template tree that contained itself would never end, but the data is a containment tree, so I accept that.

There is one consequence I accept knowingly. The text box condition also holds when the inner background is set but differs from the outer one, in which case the outer colour wins. Nested text boxes now follow that rule too. That is the consistent outcome, and inventing a gentler rule for templates would make the result depend on where a text box happens to sit.

The address step now hands more resources to the overload that compares IDs and old paths. That overload probably expects both values to be present, so I still have to check how resources without a path are stored. The matching itself needs no change: a nested resource that matches neither the ID nor the old path should be left alone, exactly as at the top level. The comments that speak of top-level text boxes or a single level have to be corrected as well, otherwise they would contradict the behaviour.

Tests should build one screen with a tile inside a tile, a list view with a rule-based template, and a live tile box, and place a matching URL resource, a coloured text box and a positive group number in each. After migration every resource should carry the split path, every text box the moved colour, and every nested group number should be 0. The same test should pin down that a positive number on a grouped top-level control survives, that -1 is untouched, and that a control with both a resource and a template has both handled.

@@ -1,7 +1,9 @@
 /*
  * Migrates a freshly loaded package in place, mostly by mutating the shared PackageInfo object
  * graph. URL resources are split into a connection host plus a path, and the result is copied onto
- * matching screen control resources. Other steps move text box backgrounds, turn .lua resources
+ * matching screen control resources. That step, the text box background step and the clearing of
+ * nested group numbers reach controls at any depth, through templates, rule-based templates and
+ * live tiles. Other steps move text box backgrounds, turn .lua resources
  * into function scripts and delete their files, rename simulated edge devices, set refresh-on-load
  * flags, rebuild edge device mappings, reorder controls for z-index and grouping, and reset S7
  * sample values. Two string-based helpers rewrite raw package JSON instead of the object model.
@@ -186,11 +188,12 @@
                 //changing screen urlResources
                 if (updateScreenResources)
                 {
-                    // Visits every top-level control on every screen and one level into a
-                    // control's template. Controls inside deeper nested templates are not checked.
+                    // Visits every control on every screen, including those nested at any depth in
+                    // templates and live tiles. A control with a resource of its own still has its
+                    // template visited.
                     foreach (var screen in package.Screens)
                     {
-                        foreach (ControlInfo control in screen.Controls)
+                        foreach (ControlInfo control in EnumerateControls(screen.Controls))
                         {
                             if (control.TryGetResource(out var screenResource))
                             {
@@ -198,16 +201,6 @@
                                 // holding the combined value are recognised as copies.
                                 UpdateUrlResource(screenResource, urlResource, url);
                             }
-                            else if (control.TryGetTemplate(out var templateInfo))
-                            {
-                                foreach (ControlInfo templateControl in templateInfo.Controls)
-                                {
-                                    if (templateControl.TryGetResource(out var templateResource))
-                                    {
-                                        UpdateUrlResource(templateResource, urlResource, url);
-                                    }
-                                }
-                            }
                         }
                     }
                 }
@@ -241,7 +234,7 @@
         }
 
         /// <summary>
-        /// For top-level text boxes, moves a non-transparent Background into InnerBackground and
+        /// For text boxes at any depth, moves a non-transparent Background into InnerBackground and
         /// clears Background. Example: Background "#FFFF0000" with an empty InnerBackground ends
         /// with InnerBackground "#FFFF0000" and Background null. Text boxes whose inner background
         /// already equals the background are skipped.
@@ -250,7 +243,7 @@
         {
             foreach (ScreenInfo screen in package.Screens)
             {
-                foreach (var tb in screen.Controls.OfType<TextBoxInfo>())
+                foreach (var tb in EnumerateControls(screen.Controls).OfType<TextBoxInfo>())
                 {
                     if (tb.InnerBackground.IsNullOrEmpty() || tb.InnerBackground != tb.Background)
                     {
@@ -337,6 +330,83 @@
                 ? basePath
                 : basePath + Path.DirectorySeparatorChar;
             return filePath.StartsWith(basePathWithSeparator, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the given controls and, depth first, every control nested below them. A null
+        /// collection yields nothing. The sequence is evaluated lazily, so callers may change
+        /// control properties but must not replace or reorder control collections meanwhile.
+        /// </summary>
+        private static IEnumerable<ControlInfo> EnumerateControls(IEnumerable<ControlInfo> controls)
+        {
+            if (controls == null)
+            {
+                yield break;
+            }
+
+            foreach (var control in controls)
+            {
+                yield return control;
+
+                foreach (var nestedControl in EnumerateNestedControls(control))
+                {
+                    yield return nestedControl;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every control nested below the given one, at any depth, without the control
+        /// itself.
+        /// </summary>
+        private static IEnumerable<ControlInfo> EnumerateNestedControls(ControlInfo control)
+        {
+            return GetNestedControlCollections(control).SelectMany(controls => EnumerateControls(controls));
+        }
+
+        /// <summary>
+        /// Lists the control collections directly below a control: its main template, its
+        /// rule-based templates or its live tiles. Entries can be null.
+        /// </summary>
+        private static IEnumerable<IEnumerable<ControlInfo>> GetNestedControlCollections(ControlInfo control)
+        {
+            if (control is LiveTileBoxInfo liveTileBox && liveTileBox.Tiles != null)
+            {
+                foreach (LiveTileInfo liveTile in liveTileBox.Tiles)
+                {
+                    yield return liveTile?.Controls;
+                }
+            }
+
+            RuleBasedTemplateInfoCollection ruleBasedTemplates = null;
+            if (control is TileInfo tile)
+            {
+                yield return tile.Template?.Controls;
+                ruleBasedTemplates = tile.RuleBasedTemplates;
+            }
+            else if (control is ListView2Info listView)
+            {
+                yield return listView.Template?.Controls;
+                ruleBasedTemplates = listView.RuleBasedTemplates;
+            }
+            else if (control is TileView2Info tileView)
+            {
+                yield return tileView.Template?.Controls;
+                ruleBasedTemplates = tileView.RuleBasedTemplates;
+            }
+            else if (control.TryGetTemplate(out var otherTemplate))
+            {
+                // Any other control type that carries a template.
+                yield return otherTemplate?.Controls;
+            }
+
+            if (ruleBasedTemplates != null)
+            {
+                foreach (var ruleBasedTemplate in ruleBasedTemplates)
+                {
+                    yield return ruleBasedTemplate?.Template?.Controls;
+                }
+            }
         }
 
         private static void AddSimulatedEdge(PackageInfo package)
@@ -561,8 +631,8 @@
                         screen.Controls = newControls;
                     }
 
-                    // Template and live tile controls have their group numbers cleared whether or
-                    // not the screen had any grouped controls.
+                    // Controls in templates and live tiles, at any depth, have their group numbers
+                    // cleared whether or not the screen had any grouped controls.
                     UpdateTemplateControlGroupNumbers(screen);
                 }
                 catch (Exception ex)
@@ -736,57 +806,23 @@
         }
 
         /// <summary>
-        /// Resets positive group numbers to 0 for controls inside templates and live tiles, one
-        /// level deep, so grouping is kept only at screen level. Negative numbers are left as they
-        /// are.
+        /// Resets positive group numbers to 0 for controls inside templates, rule-based templates
+        /// and live tiles, at any depth, so grouping is kept only at screen level. Negative numbers
+        /// are left as they are.
         /// </summary>
         private static void UpdateTemplateControlGroupNumbers(ScreenInfo screen)
         {
             try
             {
+                // The screen's own controls are not part of the nested sequence, so their group
+                // numbers are kept.
                 foreach (var control in screen.Controls)
                 {
-                    if (control is TileInfo || control is ListView2Info || control is TileView2Info)
-                    {
-                        TemplateInfo templateInfo = null;
-                        if (control is TileInfo tile)
-                        {
-                            templateInfo = tile.Template;
-                        }
-                        else if (control is ListView2Info listView)
-                        {
-                            templateInfo = listView.Template;
-                        }
-                        else if (control is TileView2Info tileView)
-                        {
-                            templateInfo = tileView.Template;
-                        }
-
-                        if (templateInfo != null && templateInfo.Controls != null)
-                        {
-                            foreach (var subControl in templateInfo.Controls)
-                            {
-                                if (subControl.GroupNumber > 0)
-                                {
-                                    subControl.GroupNumber = 0;
-                                }
-                            }
-                        }
-                    }
-                    else if (control is LiveTileBoxInfo liveTileBox)
-                    {
-                        foreach (var tile in liveTileBox.Tiles)
-                        {
-                            if (tile.Controls != null)
-                            {
-                                foreach (var subControl in tile.Controls)
-                                {
-                                    if (subControl.GroupNumber > 0)
-                                    {
-                                        subControl.GroupNumber = 0;
-                                    }
-                                }
-                            }
+                    foreach (var subControl in EnumerateNestedControls(control))
+                    {
+                        if (subControl.GroupNumber > 0)
+                        {
+                            subControl.GroupNumber = 0;
                         }
                     }
                 }
